The About panel leaves no trace of two problems: a copy format string that cannot be applied, and a host window whose deactivate suppression is skipped when a link opens. Both should show up in the diagnostic trace with enough detail to find the cause, with behaviour otherwise unchanged.

Both weak spots are contracts held in strings, which the compiler cannot check. FormatCopyText passes a caller-supplied format to string.Format. If that format is malformed, a FormatException escapes, and nothing here records which format caused it. In the link handler, SuppressNextDeactivate is looked up by name on the window's runtime type, and the null-conditional Invoke silently does nothing when the lookup yields null. If somebody renames that method, suppression stops and no record says why.

I use Trace from System.Diagnostics, since Process.Start needs that namespace anyway and a control this small does not justify a logging dependency. In FormatCopyText I catch only FormatException, trace it as an error and rethrow with a bare throw, so the caller still gets the same exception. Falling back to the bare version would be friendlier, but it would hide a wrong format and change what a copy does. The skipped suppression is traced as information, not as a warning, because the method is optional and a window without it may be perfectly fine.

With the format "Client {0}" and version "1.2", the result is "Client 1.2" both now and afterwards, with nothing traced. With "Client {1}", string.Format throws today and leaves no record of the format. Afterwards the trace holds "Client {1}" and the exception's message, and the same exception continues upward. An empty format still returns "1.2" before any formatting is tried.

The faulty format has to go into the trace call as an argument, never as part of the message template, or its braces would be parsed a second time and could throw from inside the catch. The link message must also cope with a missing window, so it reports "none" in that case and the window's type name otherwise. Tests should pin that a malformed format still raises FormatException with one error traced, and that a window that does have the method produces no message. The summary comment saying the exception is not caught becomes false, so it changes too.

@@ -83,10 +83,24 @@
 
     /// <summary>
     /// A null or empty format returns the version unchanged. A format that refers to {1} or has
-    /// unbalanced braces makes string.Format throw FormatException, which is not caught here.
+    /// unbalanced braces makes string.Format throw FormatException, which is traced and rethrown.
     /// </summary>
     private static string FormatCopyText(string format, string version)
-        => string.IsNullOrEmpty(format) ? version : string.Format(System.Globalization.CultureInfo.CurrentCulture, format, version);
+    {
+        if (string.IsNullOrEmpty(format))
+            return version;
+
+        try
+        {
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture, format, version);
+        }
+        catch (FormatException ex)
+        {
+            // The bad format is passed as an argument so that its own braces are not parsed again.
+            Trace.TraceError("AboutPanel: invalid copy format \"{0}\": {1}", format, ex.Message);
+            throw;
+        }
+    }
 
     private void CopyClientVersion_Click(object sender, RoutedEventArgs e)
     {
@@ -114,6 +128,10 @@
         var suppressMethod = parentWindow?.GetType()
             .GetMethod("SuppressNextDeactivate",
                 System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        if (suppressMethod is null)
+            Trace.TraceInformation(
+                "AboutPanel: SuppressNextDeactivate not found, call skipped; host window: {0}",
+                parentWindow?.GetType().FullName ?? "none");
         // Invoked with no arguments, so the method must be parameterless, and it runs before the
         // external process starts.
         suppressMethod?.Invoke(parentWindow, null);
